FetchEntityList, FindAllObjects and ReplaceEntityList each repeat the same cast from an untyped result to the typed ViewCDSPatientDrugAllergy list. Please have that conversion stated once, so the three queries cannot drift apart. Signatures, results and failures should stay as callers get them today.

Three methods here end the same way. FetchEntityList takes what FindStoredProcedure returns, FindAllObjects takes what base.FindAllObjects returns, ReplaceEntityList takes what Context.ReplaceEntityList returns, and each writes out the full cast to IEntityObjectList<ViewCDSPatientDrugAllergy>. The long type name buries the only part that differs, which is the source of the rows. The condition attached to the cast, that the result must really hold this view, is noted only beside the stored procedure fetch although it matters for all three.

I put the cast into one private static method, ToTypedList, and let each query pass its result through it. The parameter is object, because the three sources probably do not share one declared return type and the helper needs nothing from them except a reference to convert. The cost is that the compiler accepts any argument there, which is tolerable for a private method with three callers. I keep a direct cast instead of using "as", since "as" would turn a wrong result into a silent null. Moving the conversion into the base class might serve other views too, but that reaches well beyond this factory.

Behaviour holds for each kind of result. Suppose FetchEntityList("GetAllergies", id) receives a typed list of this view: today the cast returns that same instance, and ToTypedList returns that same instance. If the call yields a plain ArrayList, both versions throw InvalidCastException; the only difference is one more frame in the stack trace. A null result passes through as null in both.

The public signatures stay put, and the callers I know of use Find with a "PersonUid = {0}" format, which does not involve this cast. The comments that speak of the cast inside the individual methods need rewording, as it now happens elsewhere. A test should pin that each of the three methods returns the very list its source supplies, and that a list of another type still raises InvalidCastException.

@@ -45,20 +45,26 @@
     
         public new IEntityObjectList<ViewCDSPatientDrugAllergy> FetchEntityList(String sSPName, params Object[] args)
         {
-            // The cast requires the named stored procedure to return rows of this view.
-            return (IEntityObjectList<ViewCDSPatientDrugAllergy>) FindStoredProcedure(sSPName, args);
+            // ToTypedList requires the named stored procedure to return rows of this view.
+            return ToTypedList(FindStoredProcedure(sSPName, args));
         }
     
         public new IEntityObjectList<ViewCDSPatientDrugAllergy> FindAllObjects()
         {
-            return (IEntityObjectList<ViewCDSPatientDrugAllergy>) base.FindAllObjects();
+            return ToTypedList(base.FindAllObjects());
         }
     
         public new IEntityObjectList<ViewCDSPatientDrugAllergy> ReplaceEntityList(String sSPName, params Object[] args)
         {
-            // Goes to the context's ReplaceEntityList rather than the factory base, then casts the
-            // result.
-            return (IEntityObjectList<ViewCDSPatientDrugAllergy>) Context.ReplaceEntityList(sSPName, args);
+            // Goes to the context's ReplaceEntityList rather than the factory base.
+            return ToTypedList(Context.ReplaceEntityList(sSPName, args));
+        }
+    
+        private static IEntityObjectList<ViewCDSPatientDrugAllergy> ToTypedList(object untypedList)
+        {
+            // The one place where an untyped query result becomes the typed list. A result that is
+            // not a list of this view fails here with an InvalidCastException; null stays null.
+            return (IEntityObjectList<ViewCDSPatientDrugAllergy>) untypedList;
         }
     }
 }
